The subject name box commits whatever was typed, exactly as typed. An empty or all-spaces entry becomes the link's subject name, and a stray space from a paste becomes part of it, which is hard to spot. Names should be committed without surrounding whitespace. An entry that is blank, or differs from the current name only by such whitespace, should leave the link alone and put the current name back in the box. One confirmed entry should also rename the subject only once, and the name just committed should count as current from then on, including for Escape.

Type checks on the sender and the DataContext aside, the handler behind the subject box, Subject_LostFocus, asks only two things before it renames: is the view enabled, and does textBox.Text differ from _originalText. If both hold, it removes the subject, assigns the raw text to Name and adds the subject back. Nothing looks at what the text contains, so an empty box is as good a name as any other. Spaces at either end go straight into Name too, where they are nearly impossible to see in a text box.

Take a kept text of "Alice". If the user types three spaces and leaves the box, the present comparison sees a difference and the link is renamed to three spaces. If the user pastes "Bob " with a trailing space, Name becomes "Bob " with that space included. A consumer that looks a subject up by name would probably not match it against "Bob". With the new lines, the first entry puts "Alice" back in the box and never touches the link, and the second sets Name to "Bob" and shows "Bob".

A second weakness sits in the same path and matters more once the name is cleaned. The handler never updates _originalText after a rename. On Enter, the key handler clears the keyboard focus and then also calls Subject_LostFocus directly. If clearing the focus raises the event, the direct call finds the text still different from the kept one and renames again. If it does not, the later real focus loss does the same. Either way one confirmed entry removes and adds the subject twice. It also means that going from "Alice" to "Bob" and then typing "Alice" again, without the box having taken focus anew in between, compares equal to the stale text and is ignored.

So I want the kept text to mean the name the link currently goes by, not merely the text at focus time. After a successful rename I store the cleaned name in _originalText and show it in the box. The second call then compares "Bob" with "Bob" and stops at the outer condition. This also gives Escape the right target after a commit, since it restores the kept text. I keep the field name and explain the wider meaning in a comment beside it, because renaming it would only spread the change.

For the decision itself I add a small method, TryGetNewName, which trims the typed text and says whether the result is worth committing: not empty, and not equal to the kept name. Putting the trim into each of the three link branches would repeat the rule three times and still leave the blank case open. Dropping the direct call in the Enter branch would cure the double rename, but would make Enter depend on the focus event, which the comment there deliberately avoids. I leave that call in place and extend its comment to say why two calls are now harmless.

I trim only the ends. Spaces inside a name, as in "Left Hand", may well be intended, and collapsing them would change names that work today. The outer comparison with the raw text also stays first, so a link whose existing name already has a leading space is not renamed just because someone tabs through the box. Such a name is cleaned only when the user actually edits it. A disabled view is still skipped before any of the new logic runs, so neither the box nor the link changes there.

Writing to the box needs some care. The text is probably bound to the link's Name in the markup, and a plain assignment to Text can replace a one-way binding with a fixed value. I use SetCurrentValue with TextBox.TextProperty, which changes the shown value without discarding the binding. The DataContext that is none of the three link types remains ignored for renaming: a new else branch returns before the kept text is updated, so the view never records a rename that did not happen. A blank entry is still put back in that case, which is reasonable, as it could not have been committed anyway.

Both UnityLink and MobuLink are mapped to this view elsewhere in the program, and WarudoLink has its own branch here, so the rule has to hold for all three. Each branch keeps its order of remove, set Name, add, and takes the cleaned name instead of the raw text. The handler signatures stay as they are, so whatever hooks them up should need no change. If adding the subject throws, the kept text is not yet updated, so the same entry can be tried again.

A test should pin down, starting from "Alice", that "   " and "Alice " cause no remove or add and leave "Alice" in the box, and that "Bob " produces Name "Bob" with a single remove and add even when the handler runs twice in a row. It should then type "Alice" again and expect a real rename back. One run per link type is worthwhile, because the assignments are separate lines and one of them could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a text box that renames the subject of the link in its DataContext, which may be
  * a UnityLink, MobuLink or WarudoLink. The text at focus time is kept; Enter or focus loss commits
- * a changed name, and Escape restores the kept text.
+ * a changed name, and Escape restores the kept text. Names are committed without surrounding
+ * whitespace and then become the kept text; a blank name is refused and the kept text put back.
  */
 using CalvaVo.Components;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// </summary>
     public partial class RPLinkView : UserControl
     {
+        // The name the link currently goes by: taken when the box gets focus, and replaced by the
+        // new name after each commit.
         string _originalText;
 
         public RPLinkView()
@@ -31,32 +34,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the subject name to commit for the typed text, without surrounding whitespace.
+        /// Returns false if that name is blank or is the one the link already has.
+        /// </summary>
+        private bool TryGetNewName(string typedText, out string newName)
+        {
+            newName = typedText.Trim();
+            return newName.Length > 0 && newName != _originalText;
+        }
+
         private void Subject_LostFocus(object? sender, RoutedEventArgs? e)
         {
-            // Skipped while the view is disabled or when the name is unchanged since focus.
+            // Skipped while the view is disabled or when the name is unchanged since focus or the
+            // last commit.
             if (sender is TextBox textBox && textBox.Text != _originalText && 
                 IsEnabled)
             {
+                if (!TryGetNewName(textBox.Text, out string newName))
+                {
+                    // SetCurrentValue keeps any binding on the text box in place.
+                    textBox.SetCurrentValue(TextBox.TextProperty, _originalText);
+                    return;
+                }
+
                 // Each link type is renamed the same way: remove the subject under the old Name,
                 // set the new Name, then add it back. Any other DataContext is ignored.
                 if (DataContext is UnityLink unityLink)
                 {
                     unityLink.RemoveSubject();
-                    unityLink.Name = textBox.Text;
+                    unityLink.Name = newName;
                     unityLink.AddSubject();
                 }
                 else if (DataContext is MobuLink mobuLink)
                 {
                     mobuLink.RemoveSubject();
-                    mobuLink.Name = textBox.Text;
+                    mobuLink.Name = newName;
                     mobuLink.AddSubject();
                 }
                 else if (DataContext is WarudoLink warudoLink)
                 {
                     warudoLink.RemoveSubject();
-                    warudoLink.Name = textBox.Text;
+                    warudoLink.Name = newName;
                     warudoLink.AddSubject();
                 }
+                else
+                {
+                    return;
+                }
+
+                // From here on the committed name is the one to compare with and to go back to.
+                _originalText = newName;
+                textBox.SetCurrentValue(TextBox.TextProperty, newName);
             }
         }
         
@@ -68,7 +97,8 @@
                 {
                     Keyboard.ClearFocus();
                     // Called directly as well, so Enter commits without relying on the focus
-                    // change.
+                    // change. If the focus change has already committed the name, the text equals
+                    // the kept one and this call does nothing.
                     Subject_LostFocus(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
